When a creep hook cannot drop its passenger, the failure is an unexplained NullReferenceException that leaves the game in a bad state. If the scene has no GameManager, if its creeps group is unset, or if the hook is not parented to a Tornado, the creep is often already marked as no longer riding and moved under the creeps group before the crash, but never placed on a tile. A tornado with no first tile is not caught either. Each of these cases should give a clear message naming the hook and the creep, and should leave the creep safely on its hook.

Right now Awake calls GameObject.Find("GameManager") and immediately calls GetComponent on the result. If the object is missing, the hook throws in Awake with a bare null reference. Nothing in the message says which hook failed or why. The swaying in Update never touches gameManager, so the hook could keep working visually. The only thing that really depends on the manager is the drop path. A missing manager should therefore be reported, not turned into a crash.

The worse problem is in OnDropPassengers. Once a child Creep is found, the method first sets creep.isRidingTornado to false. It then reparents the creep under gameManager.creepsGroup.transform. Only after that does it look up the Tornado through transform.parent.gameObject.GetComponent<Tornado>(). If the hook has no parent, that lookup throws. If the parent has no Tornado, the next line, myTornado.nextStunTime, throws. In both cases the creep has already been detached from the ride and moved into the creeps group. It keeps whatever world position it had under the hook and never gets a stun time or a tile. It is half dropped.

Here is one example. Take a hook parented to a plain GameObject with no Tornado, holding one creep. Today the creep ends up with isRidingTornado false, sits under the creeps group at its old swaying position, and has an untouched stunTimeRemaining, and the console shows only a null reference. With the new lines the console shows an error naming the hook and the creep and saying the parent has no Tornado component. The creep stays a riding child of the hook.

The fix is to resolve everything the drop needs before the creep is changed at all. I check gameManager and gameManager.creepsGroup, then find the Tornado through a null-safe parent lookup. I also check that the tornado's tile1_X is not negative. Each failure logs through Debug.LogError with the hook as context, so clicking the message selects it in the hierarchy. Then the method returns. The existing mutation and snapping code runs unchanged after these checks. I considered wrapping the whole body in a try/catch instead. That would still leave the creep half detached, because the state changes happen before the throwing line, and it would hide real bugs deeper in SnapToTile. Reordering with early returns is the honest fix.

The tile1 check rests on how the method already treats tile2. It already reads a negative tile2_X as "no second tile". By the same convention, a negative tile1_X means the tornado has no tile at all to drop onto. Today that value goes straight into GetGameTilePos. What that does with a negative index still has to be checked, but it is probably not a sensible tile position. For a second example, take a tornado with tile1_X = -1 and tile2_X = -1. Today the creep is detached and the tornado's nextStunTime is incremented. The creep is then snapped via SnapToTile(-1, tile1_Y) to whatever GetGameTilePos returns. With the new lines the drop is refused with a message, and nextStunTime is not incremented.

In Awake I split the two failure cases, a missing object and a present object without the component, because they point to different scene mistakes. I do not disable the component. Swaying should keep working, and OnDropPassengers now reports the missing manager itself when a drop is actually attempted.

There are behaviour changes a caller could notice. A missing GameManager no longer throws in Awake. A failed drop now returns quietly after logging, instead of throwing. In that case the creep stays on the hook and the tornado's stun counter does not advance. A hook with no Creep child is still a silent no-op, since an empty hook is a normal state. Successful drops behave exactly as before. Tornado looks up hooks with GetComponent<CreepHook>(), and OnDropPassengers is reached by message, so nothing about the signatures changes. I also extend the header comment to describe the skip-and-report behaviour. A test should cover four cases: unparented hooks, hooks whose parent lacks a Tornado, tornadoes with a negative tile1_X, and a scene without a GameManager. In each case it should assert that the creep is still parented to the hook with isRidingTornado unchanged, and that nextStunTime is unchanged where a tornado exists.

@@ -3,7 +3,8 @@
  * OnDropPassengers, it releases a child Creep back under the game manager's creeps group. The
  * creep gets a stun time drawn from the parent Tornado's counter and is placed on whichever of the
  * tornado's one or two tiles is nearer. The GameManager found in Awake is used only by the drop
- * path.
+ * path. If the GameManager, its creeps group or the parent Tornado is missing, or the tornado has
+ * no first tile, the drop is reported with Debug.LogError and skipped, leaving the creep riding.
  */
 using UnityEngine;
 
@@ -25,7 +26,16 @@
 	void Awake()
 	{
 		var managerObj = GameObject.Find("GameManager");
+		if (managerObj == null)
+		{
+			Debug.LogError("CreepHook on '" + name + "': no object named 'GameManager' was found, so passengers cannot be dropped.", this);
+			return;
+		}
 		gameManager = managerObj.GetComponent<GameManager>();
+		if (gameManager == null)
+		{
+			Debug.LogError("CreepHook on '" + name + "': the 'GameManager' object has no GameManager component, so passengers cannot be dropped.", this);
+		}
 	}
 
     // Use this for initialization
@@ -59,11 +69,33 @@
         Creep creep = GetComponentInChildren<Creep>();
         if (creep)
         {
+            // Everything the drop needs is resolved before the creep is touched, so a failed drop
+            // leaves it riding the tornado instead of half detached.
+            if (gameManager == null)
+            {
+                Debug.LogError("CreepHook on '" + name + "': cannot drop creep '" + creep.name + "' because no GameManager was found in Awake.", this);
+                return;
+            }
+            if (gameManager.creepsGroup == null)
+            {
+                Debug.LogError("CreepHook on '" + name + "': cannot drop creep '" + creep.name + "' because the GameManager has no creeps group.", this);
+                return;
+            }
+            Tornado myTornado = transform.parent != null ? transform.parent.gameObject.GetComponent<Tornado>() : null;
+            if (myTornado == null)
+            {
+                Debug.LogError("CreepHook on '" + name + "': cannot drop creep '" + creep.name + "' because the hook is not parented to an object with a Tornado component.", this);
+                return;
+            }
+            if (myTornado.tile1_X < 0)
+            {
+                Debug.LogError("CreepHook on '" + name + "': cannot drop creep '" + creep.name + "' because tornado '" + myTornado.name + "' has no first tile (tile1_X = " + myTornado.tile1_X + ").", this);
+                return;
+            }
+
             creep.isRidingTornado = false;
             // set the parent back to the creeps folder
             creep.transform.parent = gameManager.creepsGroup.transform;
-
-            Tornado myTornado = transform.parent.gameObject.GetComponent<Tornado>();
 
             // The creep takes the tornado's current value and the counter then goes up by one, so
             // creeps dropped in turn by one tornado get 3, then 4, and so on.
